The row that shows the input and output pins is hard to maintain. Each of the eleven pins is spelled out in four separate parts of the class, so its bit number, its parameter id and its position on screen are never seen together. Adding or moving a pin means touching every part, and a forgotten step still compiles. Please make each pin's definition readable in one spot, in the order shown on screen. The row itself must not change: same pins, order, bits, parameter ids, control names and localized resources, with the button still last.

The row consists of eleven Provided_IO controls followed by callParaAppli_Button1. Each pin currently exists in four places: a private field, a constructor call near the top of InitializeComponent, a Controls.Add call on flowLayoutPanel1, and a group of four lines that sets Bit, FunctionDescriptor_IdPara, the resources and Name. That makes seven lines per pin and seventy-seven for the row, all following one pattern with only a name, a number and a parameter id varying.

The cost shows up as soon as I ask a simple question, such as which bit sits in the second position. The Controls.Add block says the second control is provided_IO11, but nothing there mentions a bit. I then have to find the group for provided_IO11 further down, where Bit is 15 and the parameter id is "419". The summary on InitializeComponent exists largely to warn about this, which tells me the layout of the code is hiding the layout of the row.

The scattering also makes mistakes quiet. If someone adds a field, constructs the control and sets its values but forgets the Controls.Add line, everything compiles and the pin simply never appears. If someone copies a group of four lines and leaves the old variable in one of them, an existing pin silently receives the wrong bit. Neither slip is caught by the compiler, because every one of those lines is valid taken alone.

What varies per pin is small, so I want one private helper that takes the resource manager, the control name, the bit and the parameter id, and does the whole job: construct, append to the flow panel, set the two values, apply the resources, set the name. InitializeComponent then carries eleven calls to AddPin where the Controls.Add lines stand today. The sequence of calls becomes the on-screen order, with the bit and parameter id right beside each name.

I considered a static table of entries with a loop over it. It would read equally well, but it needs a small type to hold the three values, plus the loop, and it buys nothing while InitializeComponent is the only consumer. Plain calls give the same one-line-per-pin view with less machinery. Keeping the fields and only folding the four setting lines into a helper would be a half measure, since the declaration, construction and ordering would still live apart.

The eleven fields can go. They are private, and their uses are the construction, adding and setting that the helper takes over. Once a control is in flowLayoutPanel1.Controls the panel holds the reference, so nothing is lost by not keeping a second one. Code that needs a particular pin later can still look it up by name in that collection, because Name is still assigned. The button keeps its field, as it is a single control with its own settings and gains nothing from this.

The names need care. The string passed to ApplyResources is the key under which the control's localized properties are stored, and today it is always identical to the Name value. I therefore pass one string for both and keep the current names exactly, including provided_IO11 in second place. Renumbering them to match the row would look tidier, but it would detach the controls from their resource entries, and the pins would lose whatever text, size or tab index is stored there.

The type of the bit argument deserves a thought as well. Today the Bit property is only ever given literals, and a literal such as 15 converts to any integer type that can hold it, whereas an int variable does not narrow implicitly. The property is probably an int, but I declare the parameter as byte: every value used lies between 0 and 15, and a byte widens implicitly to the usual larger integer types. The calls can still pass plain literals.

Inside the helper I keep the relative order each pin sees today. The control is added to the panel first, then receives Bit, then FunctionDescriptor_IdPara, then its resources, and Name last. This matters if a setter or a resource value depends on the control already having a parent. Assigning Name after ApplyResources also means the explicit name still wins over any name that might come from the resources.

One sequence does shift. At present all eleven controls exist and sit in the panel before the first one is configured, and the button and the panel's own Name come before that as well. With the helper, each pin is finished before the next is created, and the button is appended after them all. Content_panel and subParaProviderPanel1 have their layout suspended before any of this, so I expect no visible effect. A Provided_IO that inspected its siblings while being configured would notice, but that is unlikely, and a quick look at that class will settle it.

Two examples show that the outcome matches. For the second position, the present lines give a control named provided_IO11 with Bit 15 and parameter id "419"; the call AddPin(resources, "provided_IO11", 15, "419") in second place gives the same control there. For the tenth position, the present lines give provided_IO9 with Bit 8 and "180", and the tenth call passes exactly those values. The bits across the row still run 0, 15, 1, 2, 3, 5, 10, 11, 12, 8, 9.

The summary above InitializeComponent has to follow. It speaks of the field numbering, and there will be no numbered pin fields any more. I reword it to say that the calls run in on-screen order, that bit 15 comes right after bit 0, and that the numbers in the control names do not follow that order because those names are resource keys. The remark that ParaId 0x1a3 equals 419 remains true and stays. The helper gets a short summary of its own, so nobody renames a control without thinking of its resources.

There is a trade-off with the visual designer. It understands the flat assignment style of InitializeComponent, but it will probably not follow a private method called from there, so the pins may no longer be editable as individual controls on the design surface. I accept that, because the pins differ only in three values that are easier to read in code than in a property grid. Whoever still opens the control in the designer should take care not to let it regenerate this method.

A test should pin the row as data. Building the control through its parameterless constructor and walking the flow panel's children, it should find twelve controls: eleven Provided_IO instances whose Name, Bit and FunctionDescriptor_IdPara match the expected list in order, then the button at the end. It is also worth comparing one localized property, such as the size or text of provided_IO11, with the stored resource, since a mistyped name would leave the bit correct and only lose the resources. The same check should pass before and after the change.

@@ -21,17 +21,6 @@
         private SubParaProviderPanel subParaProviderPanel1;
         private ParaView paraView1;
         private FlowLayoutPanel flowLayoutPanel1;
-        private Provided_IO provided_IO1;
-        private Provided_IO provided_IO2;
-        private Provided_IO provided_IO3;
-        private Provided_IO provided_IO4;
-        private Provided_IO provided_IO5;
-        private Provided_IO provided_IO11;
-        private Provided_IO provided_IO6;
-        private Provided_IO provided_IO7;
-        private Provided_IO provided_IO8;
-        private Provided_IO provided_IO9;
-        private Provided_IO provided_IO10;
         private CallParaAppli_Button callParaAppli_Button1;
 
         public MELVAVIO_IOState() 
@@ -60,6 +49,20 @@
             paraView1.ParentControl = this;
         }
 
+        /// <summary>
+        /// Appends one pin to the end of the row. The name is also the key of the control's
+        /// resources, so it must match the entries stored there.
+        /// </summary>
+        private void AddPin(ComponentResourceManager resources, string name, byte bit, string idPara)
+        {
+            Provided_IO pin = new Provided_IO();
+            this.flowLayoutPanel1.Controls.Add(pin);
+            pin.Bit = bit;
+            pin.FunctionDescriptor_IdPara = idPara;
+            resources.ApplyResources(pin, name);
+            pin.Name = name;
+        }
+
         protected override void Dispose(bool disposing) 
         {
             if (disposing && (this.components != null)) 
@@ -70,9 +73,9 @@
         }
 
         /// <summary>
-        /// The flow panel adds provided_IO11 (bit 15) second, right after bit 0, so the on-screen
-        /// order differs from the field numbering. ParaId 0x1a3 equals 419, matching the string
-        /// IdPara "419".
+        /// The AddPin calls run in on-screen order. provided_IO11 (bit 15) comes second, right after
+        /// bit 0, so that order differs from the numbering in the control names, which are resource
+        /// keys. ParaId 0x1a3 equals 419, matching the string IdPara "419".
         /// </summary>
         private void InitializeComponent() 
         {
@@ -80,17 +83,6 @@
             this.paraView1 = new ParaView();
             this.subParaProviderPanel1 = new SubParaProviderPanel();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
-            this.provided_IO1 = new Provided_IO();
-            this.provided_IO11 = new Provided_IO();
-            this.provided_IO2 = new Provided_IO();
-            this.provided_IO3 = new Provided_IO();
-            this.provided_IO4 = new Provided_IO();
-            this.provided_IO5 = new Provided_IO();
-            this.provided_IO6 = new Provided_IO();
-            this.provided_IO7 = new Provided_IO();
-            this.provided_IO8 = new Provided_IO();
-            this.provided_IO9 = new Provided_IO();
-            this.provided_IO10 = new Provided_IO();
             this.callParaAppli_Button1 = new CallParaAppli_Button();
             this.Content_panel.SuspendLayout();
             this.subParaProviderPanel1.SuspendLayout();
@@ -112,63 +104,19 @@
             this.subParaProviderPanel1.ParaSubId = 0;
             this.subParaProviderPanel1.ToolTipEnable = true;
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO1);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO11);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO2);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO3);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO4);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO5);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO6);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO7);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO8);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO9);
-            this.flowLayoutPanel1.Controls.Add(this.provided_IO10);
+            this.AddPin(resources, "provided_IO1", 0, "419");
+            this.AddPin(resources, "provided_IO11", 15, "419");
+            this.AddPin(resources, "provided_IO2", 1, "210");
+            this.AddPin(resources, "provided_IO3", 2, "211");
+            this.AddPin(resources, "provided_IO4", 3, "212");
+            this.AddPin(resources, "provided_IO5", 5, "240");
+            this.AddPin(resources, "provided_IO6", 10, "251");
+            this.AddPin(resources, "provided_IO7", 11, "250");
+            this.AddPin(resources, "provided_IO8", 12, "252");
+            this.AddPin(resources, "provided_IO9", 8, "180");
+            this.AddPin(resources, "provided_IO10", 9, "181");
             this.flowLayoutPanel1.Controls.Add(this.callParaAppli_Button1);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.provided_IO1.Bit = 0;
-            this.provided_IO1.FunctionDescriptor_IdPara = "419";
-            resources.ApplyResources(this.provided_IO1, "provided_IO1");
-            this.provided_IO1.Name = "provided_IO1";
-            this.provided_IO11.Bit = 15;
-            this.provided_IO11.FunctionDescriptor_IdPara = "419";
-            resources.ApplyResources(this.provided_IO11, "provided_IO11");
-            this.provided_IO11.Name = "provided_IO11";
-            this.provided_IO2.Bit = 1;
-            this.provided_IO2.FunctionDescriptor_IdPara = "210";
-            resources.ApplyResources(this.provided_IO2, "provided_IO2");
-            this.provided_IO2.Name = "provided_IO2";
-            this.provided_IO3.Bit = 2;
-            this.provided_IO3.FunctionDescriptor_IdPara = "211";
-            resources.ApplyResources(this.provided_IO3, "provided_IO3");
-            this.provided_IO3.Name = "provided_IO3";
-            this.provided_IO4.Bit = 3;
-            this.provided_IO4.FunctionDescriptor_IdPara = "212";
-            resources.ApplyResources(this.provided_IO4, "provided_IO4");
-            this.provided_IO4.Name = "provided_IO4";
-            this.provided_IO5.Bit = 5;
-            this.provided_IO5.FunctionDescriptor_IdPara = "240";
-            resources.ApplyResources(this.provided_IO5, "provided_IO5");
-            this.provided_IO5.Name = "provided_IO5";
-            this.provided_IO6.Bit = 10;
-            this.provided_IO6.FunctionDescriptor_IdPara = "251";
-            resources.ApplyResources(this.provided_IO6, "provided_IO6");
-            this.provided_IO6.Name = "provided_IO6";
-            this.provided_IO7.Bit = 11;
-            this.provided_IO7.FunctionDescriptor_IdPara = "250";
-            resources.ApplyResources(this.provided_IO7, "provided_IO7");
-            this.provided_IO7.Name = "provided_IO7";
-            this.provided_IO8.Bit = 12;
-            this.provided_IO8.FunctionDescriptor_IdPara = "252";
-            resources.ApplyResources(this.provided_IO8, "provided_IO8");
-            this.provided_IO8.Name = "provided_IO8";
-            this.provided_IO9.Bit = 8;
-            this.provided_IO9.FunctionDescriptor_IdPara = "180";
-            resources.ApplyResources(this.provided_IO9, "provided_IO9");
-            this.provided_IO9.Name = "provided_IO9";
-            this.provided_IO10.Bit = 9;
-            this.provided_IO10.FunctionDescriptor_IdPara = "181";
-            resources.ApplyResources(this.provided_IO10, "provided_IO10");
-            this.provided_IO10.Name = "provided_IO10";
             this.callParaAppli_Button1.BackColor = SystemColors.Control;
             resources.ApplyResources(this.callParaAppli_Button1, "callParaAppli_Button1");
             this.callParaAppli_Button1.Guid = "cb01ba19-b4cd-4ee3-bcfb-0aaa340cad1b";
